Scenes cannot be navigated back. Every change forgets where it came from, `ClearHistory` does nothing, and a scene that does not handle the Android back key simply ignores it. A handler that wants to return to the previous scene must hard-code that scene's name and its parameter.

The scene system should remember which scenes the player came through, with the Unity scene and parameter each was entered with. Callers should be able to return to the previous scene, or to a named earlier one, and `ClearHistory` should really clear. When neither the top popup nor the scene handles the back key, it should go back a scene.

Today a scene change is a four-element entry in the `changes` queue: Unity scene, scene name, param and loading screen name. `CoChange` runs these entries one after another and throws each away once the scene is entered. Nothing records which scene was left. `ClearHistory` is an empty method under a comment that says no history is kept. The main scene calls it just before it moves to the world map, which shows that callers already think in terms of a history that does not exist. The Android back key goes only to `OnEscape` on the top handler. If that method is missing, `Invoke` returns false and the key press is lost.

Going back needs more than the scene name. The main scene changes to the Unity scene "WorldMapScene1" under the scene name "WorldMapScene", with a package param. The world map handler probably relies on that param. A correct return therefore has to reload "WorldMapScene1", rename its root to "WorldMapScene" and pass the same param to `OnEnterScene`. So the history holds triples of Unity scene, scene name and param. I keep the current scene's triple in a separate `entry` field on the `Driver`, next to a `history` list ordered oldest first. Both live on the driver like the rest of the state, so they die with it.

The obvious shortcut is for `GoBack` to look at the history at call time and call `ChangeUnityScene` with the previous triple. That breaks once changes are queued. `ChangeUnityScene` only starts the coroutine when the queue was empty, so a second change waits. A back request made while a forward change is still pending would resolve against a history that is about to change. Instead I give each queued change a fifth element, a back flag. A back change carries only the scene name to return to, or null for "the last one", and `CoChange` resolves it against the history when its turn comes. Forward and back changes then go through the same code: loading screen, fade timing, popup teardown, handler lookup and `OnEnterScene`.

To share the queueing, the enqueue-and-maybe-start logic moves into a small private `Enqueue`. `ChangeUnityScene` calls it with `false` as the fifth element. `ChangeTo` goes through `ChangeUnityScene` and stays as it is. `GoBack(loadingName)` enqueues a back change with a null target, and `GoBackTo(sceneName, loadingName)` enqueues one with a target name. Both take an optional loading screen name like `ChangeUnityScene` does. It is not restored from the original visit, because returning through the splash screen would be wrong. `GoBackTo(null)` returns early rather than quietly acting as `GoBack`.

At the top of each pass, `CoChange` peeks the entry and reads the back flag. For a back change it finds the index of the target: the last element for a null target, otherwise `FindLastIndex` by scene name. If there is none, it dequeues and continues, so the request is a no-op. Otherwise it takes that triple, removes it and everything after it from the history, and rebuilds `c` as a full five-element entry with the requested loading name. The existing line that unpacks `unityScene`, `sceneName` and `loadingName` from `c` then works unchanged. I copy the target name into a local before the lambda, so the predicate does not close over `c` while `c` is being reassigned.

A skipped back request must not leave the game locked. Coroutines run synchronously up to their first yield. So when `GoBack` finds an empty queue, `StartCoroutine` runs `CoChange`, which dequeues the no-op and finishes in the same call. `changes.Count` returns to zero before `IsLocked` is read again.

The history is recorded right after the new scene's root is renamed, before the handler gets `DoDataExchange` and `OnEnterScene`. For a forward change, a helper `Remember(sceneName)` updates the history first. Then `entry` becomes the new triple in every case. This order matters: a handler that calls `ClearHistory` from `OnEnterScene` must see its own entry already in place, so that clearing drops it too.

`Remember` needs a policy so round trips do not pile up. Play sends the player on to the edit scene with `ChangeTo`. A plain stack would grow by one entry with every such change, and by two with every round trip. So if the scene being entered is already in the history, the history is cut back to just before that visit. Otherwise the current entry is pushed, unless there is none or it names the same scene, which is a reload. Each scene name then appears at most once, the history stays bounded by the number of distinct scenes, and a forward change to a scene already visited behaves like returning to it, except with the new param.

Here is an example. Main changes to "WorldMapScene1"/"WorldMapScene" with param P, then the world map changes to PlayScene. Today nothing is remembered and a back request has nowhere to go. With the new lines, history is [Main] after the first change, assuming Main's entry was set by an earlier change, and [Main, WorldMap/P] after the second. `GoBack` then reloads "WorldMapScene1", names the root "WorldMapScene", passes P to `OnEnterScene` and leaves history [Main]. If play had instead called `ChangeTo("WorldMapScene", Q)`, `Remember` would find WorldMap at index 1, cut the history to [Main], and the world map would be entered with Q.

`ClearHistory` now empties the list and sets `entry` to null. The effect is that the next scene becomes the start of the history. Consider the main scene's actual sequence: `ClearHistory` followed by `ChangeUnityScene` to the world map. The list is emptied, `Remember` finds no entry to push, and the world map is entered with an empty history. Back from the world map therefore never lands on the main menu, which is the most plausible reading of why that call is there. The comment about no history being kept is replaced by one describing this.

The back key in `Driver.Update` keeps its guard on `EnableAndroidEscapeEvent`, `IsLocked` and `GetKeyDown`, and still offers the key to `OnEscape` on the top handler first. Only when `Invoke` returns false, no popup is open and the history is not empty does it call `Scene.GoBack()`. I deliberately leave popups out: a popup without `OnEscape` should not tear down the scene under it, and popups are destroyed during a change anyway. A queued popup implies an open one, because `Pump` only opens from the queue when none is open, so checking `popups.Count` is enough. I qualify `Scene.GoBack` the same way the existing code qualifies `Scene.Invoke`, because the driver is a MonoBehaviour. Scenes that already handle `OnEscape`, as the main scene's exit popup flow suggests, behave as before.

For inspection I add three read-only members: `CanGoBack`, `PreviousSceneName` and `SceneHistory`. `SceneHistory` returns names oldest first, like `OpenPopups` returns popups bottom first. These reflect the history as it stands, not changes still waiting in the queue. The doc comments say what `GoBack` does when the history is empty, and the class summary gains a sentence about the history and the back key.

Existing callers compile as they are. `ChangeUnityScene` and `ChangeTo` keep their signatures, `ClearHistory` keeps its name, and every queued entry, old or new, now has five elements that only `CoChange` reads. The one difference a caller would notice is the back key on a scene without `OnEscape` when the history is not empty.

A test should pin down several cases. A forward chain A, B, C followed by `GoBack` enters B with B's original param and Unity scene. `GoBackTo("A")` from C empties the history. `ChangeTo` to a scene already in the history truncates it rather than growing it. A reload of the current scene adds nothing. `ClearHistory` before a change leaves the new scene with nothing to go back to. `GoBack` with an empty history releases `IsLocked` at once. Finally, a `GoBack` queued behind a pending forward change returns to the scene that was current before that forward change ran.

@@ -11,6 +11,8 @@
 /// Scenes, popups and overlays. One named X is handled by the class XHandler on its root object.
 /// Popups open from Resources prefabs of their name; ShowPopup stacks at once, QueuePopup waits
 /// until no popup is open and opens one at a time.
+/// Scene changes remember the scene they leave; GoBack and GoBackTo return through that history,
+/// and the Android back key goes back a scene when neither the top popup nor the scene handles OnEscape.
 /// </summary>
 public static class Scene
 {
@@ -45,14 +47,20 @@
 		internal readonly Queue<Wnd> queue = new Queue<Wnd>();
 		internal readonly List<Wnd> overlays = new List<Wnd>();
 		internal readonly Queue<object[]> changes = new Queue<object[]>();
+		// Scenes left behind, oldest first, each as { unityScene, sceneName, param }.
+		internal readonly List<object[]> history = new List<object[]>();
+		// The current scene in the same form; null before the first change and after ClearHistory.
+		internal object[] entry;
 		internal GameObject current;
 		internal MonoBehaviour sceneHandler;
 		internal bool locked;
 
 		void Update()
 		{
-			if (EnableAndroidEscapeEvent && !IsLocked && Input.GetKeyDown(KeyCode.Escape))
-				Scene.Invoke(TopHandler, "OnEscape", null);
+			if (!EnableAndroidEscapeEvent || IsLocked || !Input.GetKeyDown(KeyCode.Escape)) return;
+			// A scene that does not handle the back key itself goes back a scene; an open popup never does.
+			if (!Scene.Invoke(TopHandler, "OnEscape", null) && popups.Count == 0 && history.Count > 0)
+				Scene.GoBack();
 		}
 	}
 
@@ -62,19 +70,54 @@
 
 	public static void ChangeUnityScene(string unityScene, string sceneName, object param = null, string loadingName = null)
 	{
-		S.changes.Enqueue(new object[] { unityScene, sceneName, param, loadingName });
+		Enqueue(new object[] { unityScene, sceneName, param, loadingName, false });
+	}
+
+	public static void ChangeTo(string sceneName, object param)
+	{
+		ChangeUnityScene(sceneName, sceneName, param);
+	}
+
+	/// <summary>Returns to the scene left last, entering it again with the Unity scene and param it had then.
+	/// Does nothing if the history is empty when the change comes to run.</summary>
+	public static void GoBack(string loadingName = null)
+	{
+		Enqueue(new object[] { null, null, null, loadingName, true });
+	}
+
+	/// <summary>Returns to the latest visit of sceneName in the history and forgets every scene after it.
+	/// Does nothing if sceneName is not in the history when the change comes to run.</summary>
+	public static void GoBackTo(string sceneName, string loadingName = null)
+	{
+		if (sceneName == null) return;
+		Enqueue(new object[] { null, sceneName, null, loadingName, true });
+	}
+
+	// Changes run one after another: { unityScene, sceneName, param, loadingName, back }.
+	// A back change holds only the scene name to return to (null: the last one) and is
+	// resolved against the history when it runs, after the changes queued before it.
+	static void Enqueue(object[] change)
+	{
+		S.changes.Enqueue(change);
 		if (S.changes.Count == 1) S.StartCoroutine(CoChange());
-	}
-
-	public static void ChangeTo(string sceneName, object param)
-	{
-		ChangeUnityScene(sceneName, sceneName, param);
 	}
 
 	static IEnumerator CoChange()
 	{
 		while (S.changes.Count > 0) {
 			object[] c = S.changes.Peek();
+			bool back = (bool)c[4];
+			if (back) {
+				string target = (string)c[1];
+				int i = target == null ? S.history.Count - 1 : S.history.FindLastIndex(h => (string)h[1] == target);
+				if (i < 0) {
+					S.changes.Dequeue();
+					continue;
+				}
+				object[] prev = S.history[i];
+				S.history.RemoveRange(i, S.history.Count - i);
+				c = new object[] { prev[0], prev[1], prev[2], c[3], true };
+			}
 			string unityScene = (string)c[0], sceneName = (string)c[1], loadingName = (string)c[3];
 			IGameScene old = S.sceneHandler as IGameScene;
 			if (old != null) old.OnLeaveScene();
@@ -98,6 +141,8 @@
 			Unlock();
 			S.current = GameObject.Find(unityScene);
 			S.current.name = sceneName;
+			if (!back) Remember(sceneName);
+			S.entry = new object[] { unityScene, sceneName, c[2] };
 			S.sceneHandler = AddHandler(S.current, sceneName + "Handler");
 			IGameScene scene = S.sceneHandler as IGameScene;
 			if (scene != null) {
@@ -123,10 +168,22 @@
 		return child.transform.root.gameObject;
 	}
 
-	// No scene history is kept: nothing goes back through it.
+	/// <summary>Forgets every scene visited so far, the current one too: the next scene changed to
+	/// becomes the start of the history, and until then GoBack has nowhere to go.</summary>
 	public static void ClearHistory()
 	{
-	}
+		S.history.Clear();
+		S.entry = null;
+	}
+
+	/// <summary>True while GoBack has a scene to return to.</summary>
+	public static bool CanGoBack { get { return S.history.Count > 0; } }
+
+	/// <summary>The scene GoBack returns to, else null.</summary>
+	public static string PreviousSceneName { get { return S.history.Count > 0 ? (string)S.history[S.history.Count - 1][1] : null; } }
+
+	/// <summary>The scenes behind the current one, oldest first.</summary>
+	public static List<string> SceneHistory { get { return S.history.Select(h => (string)h[1]).ToList(); } }
 
 	//--- popups
 
@@ -253,6 +310,15 @@
 		return true;
 	}
 
+	// Going forward to a scene already in the history goes back to it instead of stacking it again,
+	// so each scene is in the history once and round trips do not make it grow. A reload adds nothing.
+	static void Remember(string sceneName)
+	{
+		int i = S.history.FindIndex(h => (string)h[1] == sceneName);
+		if (i >= 0) S.history.RemoveRange(i, S.history.Count - i);
+		else if (S.entry != null && (string)S.entry[1] != sceneName) S.history.Add(S.entry);
+	}
+
 	/// <summary>A root object named name, from the prefab of that name.</summary>
 	static GameObject Create(string name)
 	{
